Failure codes are laid out in blocks of ten by kind, but that layout exists only as a remark in the source. Code that wants to react to a kind of failure, say a slot problem rather than a full disk, has to list individual codes or repeat the number ranges itself, and such copies go stale when a code is added.

Callers should be able to ask any failure code for its kind. An unassigned number inside a known block should count as that block's kind, and anything outside the blocks should be reported as unknown. Existing codes and their serialized values must not change.

ActionFailureCodes carries more structure than its type expresses. The summary above AFC_NONE says the codes are grouped by tens, lists the ranges in use as 1–4, 10–17, 20–23, 30–34, then 40 and 50, and tells the maintainer to put a new code in the block of its kind. That is a real rule, yet it lives in prose only. The summary doesn't even say what the kinds are; a reader has to infer them from the member names.

The names are a poor guide for that. AFC_FILE_SIZE_MAX and AFC_FILE_REMOVE_FAILED share the AFC_FILE_ prefix but sit in different blocks, 17 and 20. AFC_SYSTEM_SHUTDOWN is 2 while AFC_SYSTEM_OS_HANDLED_ERROR is 50, so the AFC_SYSTEM_ prefix also spans two blocks. A caller who matches on names or picks codes by hand easily groups them differently from the numbering, and two callers can disagree with each other. The numbering is the authority here, so the answer should come from the numbering, in one place next to the codes.

I add an enum for the kinds, ActionFailureKind, and an extension method, GetKind, on ActionFailureCodes. The kinds follow the blocks one to one: SYSTEM for the single digits, FILE_ACCESS for the tens, FILE_MANAGEMENT for the twenties, SLOT for the thirties, ACCOUNT for the forties and OS_HANDLED for the fifties. NONE covers AFC_NONE and UNKNOWN covers everything else. I keep the two file blocks apart because the numbering does, and a caller who doesn't care about the difference can test for both. I keep OS_HANDLED apart from SYSTEM for the same reason, since 50 is deliberately not placed beside 2, 3 and 4.

The obvious alternative is a switch that names every code. It reads well, but it is a second list to maintain: someone adds a code at 24, forgets the switch, and the new code silently falls to the default. Dividing the value by ten uses the rule the summary already states, so a code placed in the right block is classified correctly without further work. Only a wholly new block needs a new case, and the summary should say so, because that is where the person adding it will be reading.

Another option is to have callers compare against ranges themselves, perhaps with published boundary constants. That still leaves each of them to write the comparison and to remember the exceptions at zero and below. A method that returns the kind hides those details and gives callers something they can switch on.

Take AFC_SYSTEM_SHUTDOWN. Today it is just the number 2, and a caller must know that 2 belongs with the system failures. With the method, 2 divided by ten is 0 and the result is SYSTEM. AFC_FILE_SIZE_MAX is 17, which gives 1 and so FILE_ACCESS, while AFC_FILE_REMOVE_FAILED is 20, which gives 2 and so FILE_MANAGEMENT, despite the shared prefix. AFC_SYSTEM_OS_HANDLED_ERROR gives 5 and therefore OS_HANDLED, not SYSTEM.

Two values need care before the division. AFC_NONE is 0 and would land in the same quotient as the codes 1 to 9, so it has to be answered first, with NONE. Negative numbers are the less obvious trap: C# integer division rounds toward zero, so -3 divided by ten is 0 and would come out as SYSTEM. No code is negative, but a C# enum variable can hold any integer through a cast, so the method returns UNKNOWN for anything below zero before it divides.

Numbers without a member deserve a definite answer as well. A value such as 24 has no name today, but it falls in the block that starts at 20, and the summary's rule says that whatever is put there is of that kind, so FILE_MANAGEMENT is the honest result. A value of 60 lies beyond every block and becomes UNKNOWN. I prefer that to throwing, because code that asks for the kind is probably already dealing with a failure, and a second exception at that point would hide the first.

The new enum must not be mistaken for a contract. The header comment explains that the enum values are what gets serialized and must stay fixed; ActionFailureKind is worked out from a code and has no reason to be stored, so it gets no ProtoContract attribute, and both its own summary and the header say why. The members and numbers of ActionFailureCodes stay exactly as they are, so stored or exchanged codes are unaffected, and no existing caller has to do anything.

Alongside the method I label each block inside ActionFailureCodes with its full range and its kind. The summary gives the numbers in use, which leaves open whether 18 still belongs to the file block; a label reading 10-19 settles it. It also puts the kind in view at the spot where a new code gets typed, which is where a misplacement would happen. These are plain comments and have no effect on the members.

Tests should pin the edges of the blocks more than the middle: 1 and 4 give SYSTEM, 10 and 17 give FILE_ACCESS, 20 and 23 give FILE_MANAGEMENT, 30 and 34 give SLOT, 40 gives ACCOUNT and 50 gives OS_HANDLED. AFC_NONE has to give NONE, and casts of 24, 60 and -3 should give FILE_MANAGEMENT, UNKNOWN and UNKNOWN. One more test is worth having: walk over every defined ActionFailureCodes member and assert that none is UNKNOWN, which catches a new block added without its case.

@@ -2,7 +2,8 @@
  * protobuf-net enum contracts for the persistence layer, covering action kinds, read/write/flush
  * operation kinds, response codes, failure and error codes, and an eco-footprint state. As with
  * any protobuf-net enum, the numeric values are what get serialized, so they must stay fixed for
- * stored or exchanged data to decode the same way.
+ * stored or exchanged data to decode the same way. ActionFailureKind is the exception: it is
+ * worked out from a failure code at run time and is not a contract.
  */
 using ProtoBuf;
 
@@ -25,13 +26,16 @@
     {
         /// <summary>
         /// Codes are grouped by tens (1–4, 10–17, 20–23, 30–34, then 40 and 50), so a new code
-        /// belongs in the block of its kind.
+        /// belongs in the block of its kind. ActionFailureCodesExtensions.GetKind relies on this
+        /// layout; starting a new block means adding a case there.
         /// </summary>
         AFC_NONE = 0,
+        // 1-9: ActionFailureKind.SYSTEM
         AFC_FILESYSTEM_MISSING = 1,
         AFC_SYSTEM_SHUTDOWN = 2,
         AFC_SYSTEM_FAILURE = 3,
         AFC_SYSTEM_DISK_FULL = 4,
+        // 10-19: ActionFailureKind.FILE_ACCESS
         AFC_FILE_NOT_FOUND = 10,
         AFC_FILE_DENIED = 11,
         AFC_FILE_OPEN_FAILED = 12,
@@ -40,17 +44,78 @@
         AFC_FILE_NOT_FULLY_READ = 15,
         AFC_FILE_SIZE_ZERO = 16,
         AFC_FILE_SIZE_MAX = 17,
+        // 20-29: ActionFailureKind.FILE_MANAGEMENT
         AFC_FILE_REMOVE_FAILED = 20,
         AFC_FILE_MOVE_FAILED = 21,
         AFC_FILE_COPY_FAILED = 22,
         AFC_FILE_CREATE_VERSION_NAME_FAILED = 23,
+        // 30-39: ActionFailureKind.SLOT
         AFC_SLOT_GET_NAME_FAILED = 30,
         AFC_SLOT_SET_NAME_FAILED = 31,
         AFC_SLOT_GET_GUID_FAILED = 32,
         AFC_SLOT_SET_GUID_FAILED = 33,
         AFC_SLOT_GET_KEY_FAILED = 34,
+        // 40-49: ActionFailureKind.ACCOUNT
         AFC_NO_ACCOUNT = 40,
+        // 50-59: ActionFailureKind.OS_HANDLED
         AFC_SYSTEM_OS_HANDLED_ERROR = 50,
+    }
+
+    /// <summary>
+    /// The kind of failure that a block of ActionFailureCodes stands for. It is derived from the
+    /// code, so it is deliberately not a ProtoContract and should not be stored or exchanged.
+    /// </summary>
+    public enum ActionFailureKind
+    {
+        NONE = 0,
+        SYSTEM = 1,
+        FILE_ACCESS = 2,
+        FILE_MANAGEMENT = 3,
+        SLOT = 4,
+        ACCOUNT = 5,
+        OS_HANDLED = 6,
+        /// <summary>
+        /// The code lies outside every known block.
+        /// </summary>
+        UNKNOWN = 7,
+    }
+
+    public static class ActionFailureCodesExtensions
+    {
+        private const int CodesPerBlock = 10;
+
+        /// <summary>
+        /// Returns the kind of failure of the block that the code lies in. A number without a
+        /// member of its own still gets the kind of its block.
+        /// </summary>
+        public static ActionFailureKind GetKind(this ActionFailureCodes code)
+        {
+            if (code == ActionFailureCodes.AFC_NONE)
+                return ActionFailureKind.NONE;
+
+            // Division rounds toward zero, so -9 to -1 would otherwise fall in the first block.
+            int value = (int)code;
+            if (value < 0)
+                return ActionFailureKind.UNKNOWN;
+
+            switch (value / CodesPerBlock)
+            {
+                case 0:
+                    return ActionFailureKind.SYSTEM;
+                case 1:
+                    return ActionFailureKind.FILE_ACCESS;
+                case 2:
+                    return ActionFailureKind.FILE_MANAGEMENT;
+                case 3:
+                    return ActionFailureKind.SLOT;
+                case 4:
+                    return ActionFailureKind.ACCOUNT;
+                case 5:
+                    return ActionFailureKind.OS_HANDLED;
+                default:
+                    return ActionFailureKind.UNKNOWN;
+            }
+        }
     }
 
     [ProtoContract]
